The settings tests only check that a full two-second hold on Settings opens the screen and that moving the slider saves. Nothing checks that the settings screen starts at the saved difficulty, or that a short hold leaves the menu alone. Both are needed to cover how the screen behaves.

The settings test loads MainMenu, holds Settings for 2 seconds, slides DifficultySlider to 2 and expects the saved value, the label "Hard", and a return to MainMenu on Home. The first-time screen test already checks that a saved difficulty of 2 sets both the slider and the label when the screen opens. The settings screen has no such check, so it could open at the slider's default and the suite would still pass. The comment "Settings has to be held for 2 seconds" is also only tested in the passing direction. A hold that is too short is never tried.

I want two separate facts rather than more steps in the existing one. If I added a short hold before the 2-second hold in that test, it would depend on each press counting from zero. That is only shown for Exit, through the "next press counts from zero" test. Separate facts keep each test to one claim and mirror the Exit pair.

The first new fact saves difficulty 1 in PlayerPrefs, loads MainMenu, waits 0.1 like the others, and holds Settings 2. It then expects the slider at 1 and the label "Medium". Today nothing checks this state after opening. With the new fact, a screen that ignored PlayerPrefs would show a slider value other than 1 and fail. I use 1 and not 0 because "Medium" is a label the file already knows, and 1 differs from the 2 used elsewhere.

The second fact holds Settings for 1.5 seconds, then runs two 1-second holds. It asserts that none of the printed output contains "scene: Settings". Under the 2-second rule, 1.5 falls short, and two separate 1-second holds should not add up, just as with Exit. The existing settings test and all other assertions stay exactly as they are, so no check is loosened.

@@ -54,6 +54,18 @@
     }
 
     [Fact]
+    public void Settings_screen_opens_at_the_saved_difficulty()
+    {
+        PlayerPrefs.SetInt(Globals.PREFS_KEY_USER_DIFFICULTY, 1);
+        Load("MainMenu");
+        Run("wait 0.1");
+        Assert.Contains("scene: Settings", Printing("hold Settings 2"));
+        // A saved difficulty of 1 sets the slider to 1 and the label to "Medium".
+        Assert.Equal(1, Obj("DifficultySlider").GetComponent<Slider>().value);
+        Assert.Equal("Medium", Label);
+    }
+
+    [Fact]
     public void Settings_held_in_the_menu_opens_the_settings_screen_which_saves_and_goes_home()
     {
         Load("MainMenu");
@@ -64,6 +76,16 @@
         Assert.Equal(2, SavedDifficulty);
         Assert.Equal("Hard", Label);
         Assert.Contains("scene: MainMenu", Printing("click Home"));
+    }
+
+    [Fact]
+    public void Settings_released_early_stays_in_the_menu()
+    {
+        Load("MainMenu");
+        Run("wait 0.1");
+        // A hold shorter than 2 seconds, or two short holds, do not open the settings screen.
+        Assert.DoesNotContain("scene: Settings", Printing("hold Settings 1.5"));
+        Assert.DoesNotContain("scene: Settings", Printing("hold Settings 1", "hold Settings 1"));
     }
 
     [Fact]
